In the patient account grid, only the Balance column has an alignment set. Amount sits right beside it but keeps the builder's defaults, as do the code, name, birth date, transaction type and status columns. Nothing guarantees that the two money columns look alike, and the figures are meant to be compared.

Every visible column should be aligned, header and cells together, by what it holds: money at the far edge, dates, types and statuses centred, text at the near edge, all vertically centred. Captions, column order and the hidden Id column stay as they are.

ConfigureColumns builds the grid by chaining one AddTextColumn call per column and handing each a configurator. The exception is Amount, whose second argument is null. The comment above the chain says so outright: Amount has no configurator and keeps the builder's defaults, while Balance is configured by ApplyAmountColumn. So the method named after the amount runs for the balance and never for the amount itself.

The effect is an uneven grid. ApplyAmountColumn sets the far edge and the vertical centre, for header and cells alike, and only Balance receives that. The configurators for code, last name, first name, birth date, transaction type and status each set a caption and stop there. Their alignment is whatever the builder gives a column that asks for nothing, and nothing in these lines says what that is.

Take a row with an Amount of 1250.00 and a Balance of 75.50. Today the Balance column explicitly gets HorzAlignment.Far and VertAlignment.Center, and the Amount column gets no instruction at all. The defaults may happen to place numbers at the far edge, but the header could still differ, and the match would be luck. These two figures are read against each other, so I want the match to be stated.

The smallest remedy is to pass SetAmountHandler for Amount as well. That is right for the money columns and I do exactly that. The field already holds a configurator for a decimal column, and Amount is a decimal like Balance, so the same delegate fits both. No second configurator is needed, and the two columns cannot drift apart later because they run the same code.

That alone leaves six visible columns undecided, though. I could write an explicit WithHeaderAndCellAlignment call into each configurator, copying the one in ApplyAmountColumn with different arguments. It would work, but the policy would then be spread over seven methods, and a reader would have to collect them to learn that dates and statuses are meant to be centred.

I prefer one rule keyed on the column's value type. Each configurator already receives a GridColumnBuilder2 whose second type argument is that type, so a small generic method, AlignByValueKind, can infer it from the column. The configurators then say only that they follow the rule, and a configurator for a further column needs the same single call.

The rule has three outcomes. A decimal goes to the far edge, because digits line up by place only when the numbers end at the same edge. A date or an enum value is centred, since these are probably short values of similar length. Everything else goes to the near edge, which here means the three string columns. I use Near and Far, not left and right, because the existing call already speaks in those terms.

Nullable types are the trap. The birth date column is typed DateTime? and the status column BillingInvoiceStatus?. Comparing typeof(DateTime?) with typeof(DateTime) gives false, and IsEnum is false for a nullable enum. Without care, both columns would fall through to the near edge while the non-nullable transaction type was centred, and the type and the status would disagree for no reason a user could understand.

So the rule first calls Nullable.GetUnderlyingType and falls back to the type itself when that returns null. For the birth date column it gets DateTime back and answers Center. For the status column it gets the enum and answers Center too. For decimal, GetUnderlyingType returns null, the fallback keeps decimal, and the answer is Far. For string the fallback keeps string, neither test matches, and the answer is Near.

Balance must not change. ApplyAmountColumn stops calling WithHeaderAndCellAlignment directly and goes through the rule, but its column is typed decimal, so the call that results still carries HorzAlignment.Far and VertAlignment.Center. Amount now receives the same pair. Neither gets a caption from this method, which is also how it is today, so whatever headings they show are not affected.

Sharing the handler field needs a moment's thought about order. The chain evaluates the Amount call before the arguments of the Balance call, so on the first run Amount finds the field null, binds the delegate and stores it, and Balance picks it up. On later runs both find it set. The delegate keeps no state about a column, as it acts only on the one it is given, so serving two columns is safe.

Id stays out of this. Its configurator gives it a caption, hides it from customization and makes it invisible, so an alignment would never be seen. I leave the call as it stands and say in its comment why it sets none. The rule would treat an int as ordinary content and answer Near, which suits an identifier, but no column here asks that question.

Several comments become false or incomplete and have to move with the code. The one above the chain says Amount has no configurator, the one in ApplyAmountColumn describes a direct alignment call, and the file header mentions alignment only as something a configurator may change. For callers, the forms that open this one pass a patient id, except ExpressMainForm, which passes no argument, and nothing about that is touched; the only thing they can notice is how the grid looks.

A test should build the grid and read back the alignment of each column, header and cells. Amount and Balance should both be Far, birth date, transaction type and status Center, and code and the two names Near, all with a vertical Center. The nullable pair deserves its own assertions, since that is where a later simplification of the rule would go wrong unnoticed. Column order, captions and the invisible Id are worth pinning alongside. How the columns look in the running form still has to be checked by eye.

@@ -2,10 +2,13 @@
  * Supplies the row selectors, column configurators and group tests for a grid of patient account
  * transactions, held as instance methods on a nested cache. ConfigureColumns adds nine text
  * columns in a fixed order. For each column it passes a configurator that is bound from Instance
- * on first use and kept in a handler field, so later calls reuse that delegate. The configurators
- * set captions from ResourceStrings, hide the Id column, or change alignment. The other methods
- * read Id, TransactionType, Amount or Balance from a transaction, or test whether a grouping by
- * transaction type has the enum's default key.
+ * on first use and kept in a handler field, so later calls reuse that delegate. Amount and
+ * Balance share one configurator and one handler field. The configurators set captions from
+ * ResourceStrings, hide the Id column, and align the header and cells of every visible column.
+ * One rule picks the horizontal alignment from the column's value type: money goes to the far
+ * edge, dates and enum values to the centre, and everything else, such as text, to the near
+ * edge. The other methods read Id, TransactionType, Amount or Balance from a transaction, or
+ * test whether a grouping by transaction type has the enum's default key.
  */
 using System.Linq;
 using DevExpress.Utils;
@@ -29,9 +32,10 @@
 			internal void ConfigureColumns(GridColumnBuilder5<AccountManagementPatientTransactionsDTO> builder)
 			{
 				// Columns appear in the order they are added. Each `??` assignment creates a
-				// delegate only while its field is still null. Amount is added with no
-				// configurator, so it keeps the builder's defaults. Balance is configured by
-				// ApplyAmountColumn.
+				// delegate only while its field is still null. Amount and Balance both pass
+				// SetAmountHandler, so ApplyAmountColumn configures the two money columns alike:
+				// on the first call Amount fills the field and Balance reuses it. Every column
+				// except the hidden Id is aligned by its configurator through AlignByValueKind.
 				builder
 					.AddTextColumn(x => x.Id, SetInvoiceIdHandler ?? (SetInvoiceIdHandler = Instance.ApplyIdColumn), null, null, null, null, false, Priority2.None, null, false)
 					.AddTextColumn(x => x.Code, SetPatientNameHandler ?? (SetPatientNameHandler = Instance.ApplyCodeColumn), null, null, null, null, false, Priority2.None, null, false)
@@ -39,7 +43,7 @@
 					.AddTextColumn(x => x.FirstName, SetDescriptionHandler ?? (SetDescriptionHandler = Instance.ApplyFirstNameColumn), null, null, null, null, false, Priority2.None, null, false)
 					.AddTextColumn(x => x.BirthDate, SetTransactionDateHandler ?? (SetTransactionDateHandler = Instance.ApplyBirthDateColumn), null, null, null, null, false, Priority2.None, null, false)
 					.AddTextColumn(x => x.TransactionType, SetTransactionTypeHandler ?? (SetTransactionTypeHandler = Instance.ApplyTransactionTypeColumn), null, null, null, null, false, Priority2.None, null, false)
-					.AddTextColumn(x => x.Amount, null, null, null, null, null, false, Priority2.None, null, false)
+					.AddTextColumn(x => x.Amount, SetAmountHandler ?? (SetAmountHandler = Instance.ApplyAmountColumn), null, null, null, null, false, Priority2.None, null, false)
 					.AddTextColumn(x => x.Balance, SetAmountHandler ?? (SetAmountHandler = Instance.ApplyAmountColumn), null, null, null, null, false, Priority2.None, null, false)
 					.AddTextColumn(x => x.Status, SetInvoiceStatusHandler ?? (SetInvoiceStatusHandler = Instance.ApplyInvoiceStatusColumn), null, null, null, null, false, Priority2.None, null, false);
 			}
@@ -47,23 +51,27 @@
 			internal void ApplyIdColumn(GridColumnBuilder2<AccountManagementPatientTransactionsDTO, int> column)
 			{
 				// The column keeps a caption but is made invisible and hidden from customization,
-				// so it stays in the grid without being shown.
+				// so it stays in the grid without being shown. It sets no alignment, because
+				// nobody would see it.
 				column.WithCaption(ResourceStrings.GetString2(82514)).HideFromCustomization().WithVisible(false);
 			}
 
 			internal void ApplyCodeColumn(GridColumnBuilder2<AccountManagementPatientTransactionsDTO, string> column)
 			{
 				column.WithCaption(ResourceStrings.GetString2(332661));
+				AlignByValueKind(column);
 			}
 
 			internal void ApplyLastNameColumn(GridColumnBuilder2<AccountManagementPatientTransactionsDTO, string> column)
 			{
 				column.WithCaption(ResourceStrings.GetString2(151852));
+				AlignByValueKind(column);
 			}
 
 			internal void ApplyFirstNameColumn(GridColumnBuilder2<AccountManagementPatientTransactionsDTO, string> column)
 			{
 				column.WithCaption(ResourceStrings.GetString2(151808));
+				AlignByValueKind(column);
 			}
 
 			/// <summary>
@@ -72,18 +80,20 @@
 			internal void ApplyBirthDateColumn(GridColumnBuilder2<AccountManagementPatientTransactionsDTO, System.DateTime?> column)
 			{
 				column.WithCaption(ResourceStrings.GetString2(106938));
+				AlignByValueKind(column);
 			}
 
 			internal void ApplyTransactionTypeColumn(GridColumnBuilder2<AccountManagementPatientTransactionsDTO, BillingTransactionType> column)
 			{
 				column.WithCaption(ResourceStrings.GetString2(332690));
+				AlignByValueKind(column);
 			}
 
 			internal void ApplyAmountColumn(GridColumnBuilder2<AccountManagementPatientTransactionsDTO, decimal> column)
 			{
-				// Sets no caption. It only aligns the header and cells to the far edge and centres
-				// them vertically.
-				column.WithHeaderAndCellAlignment(HorzAlignment.Far, VertAlignment.Center);
+				// Configures both Amount and Balance. Sets no caption. The values are decimal, so
+				// the header and cells are aligned to the far edge and centred vertically.
+				AlignByValueKind(column);
 			}
 
 			/// <summary>
@@ -92,6 +102,41 @@
 			internal void ApplyInvoiceStatusColumn(GridColumnBuilder2<AccountManagementPatientTransactionsDTO, BillingInvoiceStatus?> column)
 			{
 				column.WithCaption(ResourceStrings.GetString2(171959));
+				AlignByValueKind(column);
+			}
+
+			/// <summary>
+			/// Aligns the header and cells of a column by the kind of value it holds, so columns with
+			/// the same kind of value always look alike. The vertical alignment is always centred.
+			/// </summary>
+			private static void AlignByValueKind<TValue>(GridColumnBuilder2<AccountManagementPatientTransactionsDTO, TValue> column)
+			{
+				column.WithHeaderAndCellAlignment(GetHorizontalAlignment(typeof(TValue)), VertAlignment.Center);
+			}
+
+			/// <summary>
+			/// Returns the far edge for money, the centre for dates and enum values, and the near edge
+			/// for everything else. A nullable type is treated like the type it wraps.
+			/// </summary>
+			private static HorzAlignment GetHorizontalAlignment(System.Type valueType)
+			{
+				// BirthDate and Status are nullable. typeof(DateTime?) does not equal
+				// typeof(DateTime), and IsEnum is false for a nullable enum, so the wrapped type
+				// is taken before the tests below.
+				System.Type type = System.Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+				if (type == typeof(decimal))
+				{
+					// Digits line up by place only when the numbers end at the same edge.
+					return HorzAlignment.Far;
+				}
+
+				if (type == typeof(System.DateTime) || type.IsEnum)
+				{
+					return HorzAlignment.Center;
+				}
+
+				return HorzAlignment.Near;
 			}
 
 			internal int GetId(AccountManagementPatientTransactionsDTO transaction)
